Calling the vehicle-upgrade setup on a car more than once compounds the bonuses. Every call adds the engine and handling bonuses again to carPower and brakePower, and multiplies doDamageFactor by the brake factor again. A car that runs setup twice, for example on a restart or a re-spawn, ends up much stronger than its upgrade levels allow. The same happens if its levels change between calls. Each call should leave the car at exactly its unmodified values plus the bonuses for its current upgrade levels, however many times it runs.

CheckForAnyVehicleUpgrades reads three upgrade levels for the current vehicle from VehicleManager.vehicleArray. For each level it applies a bonus directly to a live value. The engine level adds 25, 50 or 100 to vehicleControl.carSetting.carPower with +=. The brake level multiplies doDamageFactor by 1.2, 1.5 or 2.0. The handling level adds 3000, 5000 or 7000 to vehicleControl.carSetting.brakePower, again with +=. All three work on whatever the value is at the moment of the call, not on the car's original value.

The doc comment above the method already says this: "Bonuses add to the current values, so calling this twice stacks them." That is a real flaw rather than a feature. Nothing in the method stops a second call, and nothing ties a bonus to a starting point. The setup is per match. A controller that sets up its car again, after a restart, a re-spawn or a second initialisation pass, gets the bonus on top of the already boosted numbers. Because the brake bonus is a multiplier, the effect on damage grows geometrically.

Here is an example with the doDamageFactor of 1 that the scene setup assigns. Take a stored brake level of 4, so the level minus one is 3. The first call gives 2.0 and a second call gives 4.0. Now take an engine level whose offset value is 2 on a car with carPower 100. The first call gives 150 and a second gives 200. The handling bonus grows the same way, by 3000 to 7000 per call. After the fix, both calls leave doDamageFactor at 2.0 and carPower at 150.

The cause is clear: the method has no memory of the unboosted values. So the fix is to remember them once and rebuild the boosted values from them on every call. I keep three private floats in the component, baseCarPower, baseBrakePower and baseDoDamageFactor, plus a bool hasBaseUpgradeStats. On the first call the method copies the current carPower, brakePower and doDamageFactor into them and sets the flag. Every call then assigns, rather than adds or multiplies: carPower becomes base plus the engine bonus, doDamageFactor becomes base times the brake multiplier, and brakePower becomes base plus the handling bonus.

I considered a simpler guard: a bool that makes every call after the first return early. That stops stacking on repeated calls, but it fails in the other case the task names. If the upgrade levels have changed since the first call, the early return keeps the old bonuses and the new levels never apply. Rebuilding from stored bases handles both the repeated call and the changed level with the same code.

I also considered capturing the base values in Awake. That would be wrong for doDamageFactor. Components added from code get Awake during AddComponent, before the caller assigns fields. The scene setup does exactly that: it sets doDamageFactor to 1 after the component exists. A base captured in Awake would be whatever the default was, most likely 0, and every later damage factor would be 0. Capturing lazily, inside the method itself, reads the values after the caller has configured the car. It also keeps carPower and brakePower next to the GetComponent<VehicleControl> call that already fetches them.

Inside the method I keep the existing if/else-if chains on each level almost as they are, keeping the same level-minus-one comparisons and the same constants. Only the body of each branch changes: it now sets a local bonus instead of touching the live field. The locals start at the neutral values, 0 for the two additive bonuses and 1.0 for the damage multiplier. A level whose offset value is not 1, 2 or 3 therefore leaves the field at its base value, just as today it leaves the field unchanged.

I keep the repeated VehicleManager.vehicleArray[UserPrefs.currentVehicle - 1] expressions unchanged. They show the levels only through comparisons with integer literals, which do not settle their exact type. Declaring a typed local for the entry or its levels would be a guess, and the task does not need it.

The upgrade table itself does not move. The same level offsets apply, carPower still gets +25, +50 or +100, the damage factor still gets ×1.2, ×1.5 or ×2.0, and brakePower still gets +3000, +5000 or +7000. On a first call, the result is exactly what it is today. Only second and later calls differ, and they now match what a first call would give for the current levels.

The doc comment has to change, because its last sentence becomes false. I rewrite it to say that bonuses are applied to the values the car had on the first call, so a later call replaces the earlier bonuses instead of stacking them. The class-level comment and the rest of the file say nothing about stacking, so nothing else needs mending.

There is one edge case I accept deliberately. Suppose some other code changes carPower, brakePower or doDamageFactor between two calls, for example by tuning the car at runtime. The second call overwrites that change with the stored base plus the bonus. I think that is the right trade-off, because this method is meant to own the upgrade contribution to those fields. A future caller that tunes them should probably do so before the first call or take the base into account. The stored bases are never reset, so the component keeps the values from its first configuration for its whole lifetime. That fits a component that lives on one car instance for one match.

Another edge is a car with no VehicleControl. Today the method already dereferences vehicleControl without a check, and it would fail the same way before or after the fix. That is not part of this task, so I leave it. I also leave doDamageFactor public and unchanged in name, because OnCollisionEnter and the scene setup use it. The new fields are private and change no signature, so every existing call keeps compiling.

A test should pin the idempotence directly. Set carPower, brakePower and doDamageFactor to known values, give the current vehicle known upgrade levels, and call CheckForAnyVehicleUpgrades twice. The values after the second call should equal those after the first. With doDamageFactor 1 and a brake level of 4, both calls should leave 2.0, not 2.0 then 4.0. A second test should change a level between calls, for instance the engine level from offset 1 to offset 3. carPower should then go from base plus 25 to base plus 100, not base plus 125. A third case should check that a level outside the table leaves all three fields at their base values.

Existing health and armor behaviour is untouched. TakeDamage, the armor ratio and the collision damage path never read the new fields. So assertions such as the armor ratio of 0.4 for guards 0 and 2, or health values after a hit, still hold. The only observable difference is that repeated or re-leveled upgrade setup no longer inflates the car.

@@ -30,6 +30,12 @@
         private float remainingArmor;
         private float totalArmor;
         public bool isPlayer;
+        // Values the car had before any upgrade bonus. They are captured the first time upgrades
+        // are applied, so later calls start from them instead of stacking bonuses.
+        private bool hasBaseUpgradeStats;
+        private float baseCarPower;
+        private float baseBrakePower;
+        private float baseDoDamageFactor;
         private void Awake()
         {
             this.carController = this.GetComponent<CarController>();
@@ -337,51 +343,68 @@
         }
         /// <summary>
         /// Stored levels are offset by one: only level-1 values of 1, 2 or 3 add a bonus. The brake
-        /// level scales doDamageFactor, and the handling level adds brakePower. Bonuses add to the
-        /// current values, so calling this twice stacks them.
+        /// level scales doDamageFactor, and the handling level adds brakePower. Bonuses are applied
+        /// to the values the car had on the first call, so calling this again replaces the earlier
+        /// bonuses instead of stacking them.
         /// </summary>
         public void CheckForAnyVehicleUpgrades()
         {
             VehicleControl vehicleControl = this.GetComponent<VehicleControl>();
 
+            // The first call remembers the unmodified values. Later calls start from them, so a
+            // repeated call or a changed upgrade level never compounds an earlier bonus.
+            if (!this.hasBaseUpgradeStats)
+            {
+                this.baseCarPower = vehicleControl.carSetting.carPower;
+                this.baseBrakePower = vehicleControl.carSetting.brakePower;
+                this.baseDoDamageFactor = this.doDamageFactor;
+                this.hasBaseUpgradeStats = true;
+            }
+
+            float engineBonus = 0.0f;
             if (VehicleManager.vehicleArray[UserPrefs.currentVehicle - 1].engineCurrentUpgradeLevel - 1 == 1)
             {
-                vehicleControl.carSetting.carPower += 25.0f;
+                engineBonus = 25.0f;
             }
             else if (VehicleManager.vehicleArray[UserPrefs.currentVehicle - 1].engineCurrentUpgradeLevel - 1 == 2)
             {
-                vehicleControl.carSetting.carPower += 50.0f;
+                engineBonus = 50.0f;
             }
             else if (VehicleManager.vehicleArray[UserPrefs.currentVehicle - 1].engineCurrentUpgradeLevel - 1 == 3)
             {
-                vehicleControl.carSetting.carPower += 100.0f;
-            }
-
+                engineBonus = 100.0f;
+            }
+            vehicleControl.carSetting.carPower = this.baseCarPower + engineBonus;
+
+            float damageMultiplier = 1.0f;
             if (VehicleManager.vehicleArray[UserPrefs.currentVehicle - 1].brakeCurrentUpgradeLevel - 1 == 1)
             {
-                this.doDamageFactor = 1.2f * this.doDamageFactor;
+                damageMultiplier = 1.2f;
             }
             else if (VehicleManager.vehicleArray[UserPrefs.currentVehicle - 1].brakeCurrentUpgradeLevel - 1 == 2)
             {
-                this.doDamageFactor = 1.5f * this.doDamageFactor;
+                damageMultiplier = 1.5f;
             }
             else if (VehicleManager.vehicleArray[UserPrefs.currentVehicle - 1].brakeCurrentUpgradeLevel - 1 == 3)
             {
-                this.doDamageFactor = 2.0f * this.doDamageFactor;
-            }
-
+                damageMultiplier = 2.0f;
+            }
+            this.doDamageFactor = damageMultiplier * this.baseDoDamageFactor;
+
+            float brakeBonus = 0.0f;
             if (VehicleManager.vehicleArray[UserPrefs.currentVehicle - 1].handlingCurrentUpgradeLevel - 1 == 1)
             {
-                vehicleControl.carSetting.brakePower += 3000.0f;
+                brakeBonus = 3000.0f;
             }
             else if (VehicleManager.vehicleArray[UserPrefs.currentVehicle - 1].handlingCurrentUpgradeLevel - 1 == 2)
             {
-                vehicleControl.carSetting.brakePower += 5000.0f;
+                brakeBonus = 5000.0f;
             }
             else if (VehicleManager.vehicleArray[UserPrefs.currentVehicle - 1].handlingCurrentUpgradeLevel - 1 == 3)
             {
-                vehicleControl.carSetting.brakePower += 7000.0f;
-            }
+                brakeBonus = 7000.0f;
+            }
+            vehicleControl.carSetting.brakePower = this.baseBrakePower + brakeBonus;
         }
     }
 }
